When the user continues past the listed validation errors on the credit schedule, every error marker is cleared and the messages go with them. Nothing on the screen then tells which certificate boxes still hold a value that failed its check, or why. After continuing, pointing at such a box should still show its message, worded so that it reads as an error the user went past. The message should disappear when the certificate or its paired credit amount changes, when the screen is cleared, or when a later continue finds no error there. The error markers themselves should clear as they do today.

The need comes from `ResetAllErrProMsgs`. Its comment says that `ValidateInputs` calls it when the user continues past the listed errors, and its body is one call to `EVSATRAInputs.ResetErrors` with `errproSTMA`. Clearing the markers is deliberate, because the user has chosen to go on. The side effect is that `errproSTMA` is the only holder of the messages in this method, so clearing it also discards the explanation of what is still wrong.

I want the message to survive in a quieter form. The natural moment to capture it is the start of `ResetAllErrProMsgs`, before `ResetErrors` runs, because `ErrorProvider.GetError` can still return the text of each marker then. Reading after the reset would only give empty strings. This relies on `ValidateInputs` setting the markers before it asks the user, which is probably so given the comment on the method, but the order should be checked there.

One alternative is to leave the markers in place after the user continues. That would contradict the documented purpose of the method, and it would make an error that the user went past look the same as one that still blocks. A second `ErrorProvider` with a warning icon would be easier to spot, but it needs room beside every box, and its default icon position is the same as that of `errproSTMA`, so the two icons would overlap when the same box fails again. A tool tip needs no space on the form, so I choose that and accept that the user has to point at the box.

The text should not look like a live error. I put the prefix "Continued with this error: " in front of the stored message and leave the message itself as `errproSTMA` had it. The prefix is a constant, so the wording stands in one place.

A kept message must also go away at the right time, and here the pairing of boxes matters. A certificate is required only because its amount is above zero, so a message on `txtMaBrownCdtCertno` is out of date when that box changes, and equally when `txtMaBrownCdt` changes. If I watched only the certificate, a user who sets the amount back to zero would still be told about a certificate that is no longer needed.

For that reason I keep a dictionary from each certificate box to its amount box. Eight pairs go into it. Most follow from the names, but `txtMaEmpWellCertno` goes with `txtMaEmpWelPgmCrd`, `txtMaLihCdtBuildno` takes the certificate's role for `txtMaLihCdt`, and `txtMaCerHoudevCdtCertno` differs from `txtMaCerHouDevCdt` in the case of one letter. I document the pairing on `txtMaBrownCdtCertno` and `txtMaCerHoudevCdtCertno`, since the code now depends on it.

The dictionary cannot be a field initializer, because C# does not let an instance field initializer refer to other instance fields, and the controls do not exist at that point anyway. I build it on the first call that needs it, together with the tool tip. By then `InitializeComponent` has run, so `components` exists, and I can pass it to the `ToolTip` constructor, which does not accept null. Being in that container, the tool tip is disposed with the other components, provided the control's `Dispose` disposes `components` in the usual way. The constructor needs no change, and `new EVSATRAScheduleCR()`, which the tests call without arguments, does no extra work.

Take an example where `txtMaFilmIncCdt` holds 500, `txtMaFilmIncCdtCertno` holds "2023X12", and `errproSTMA` carries the message "Check the certificate number." for the certificate box. With the present lines, `ResetAllErrProMsgs` clears that marker and the text is gone, so the box looks the same as a correct one. With the new lines, `KeepContinuedErrors` first reads the message and sets the tool tip to "Continued with this error: Check the certificate number.", and then the marker is cleared exactly as before.

Suppose the user then types another character into that certificate box. `TextChanged` fires, the handler finds the pair whose key is the sender, and the tool tip becomes an empty string, which removes it. If the user changes the amount from 500 to 0 instead, the sender matches the value of the same pair and the result is the same. A kept message on any other certificate stays, because the handler touches only the matching pair.

Continuing a second time needs care as well. `KeepContinuedErrors` visits every certificate box, not only those with a message, and gives an empty tool tip to a box whose marker is empty. A box that failed the first time and has no marker the second time therefore loses its old message. Handlers are attached only while the dictionary is being built, so repeated calls do not subscribe twice.

`ClearInputScreen` has to drop the kept messages too, since an emptied screen should say nothing about earlier values. Clearing the boxes probably raises `TextChanged` for those that held text, but I do not want to depend on that, so I call `DropContinuedErrors` explicitly after the existing two calls. It returns at once when no tool tip has been created, which makes it safe when the screen is cleared before any error was ever continued past. The existing calls and their order remain.

There are two limits to accept. Only the certificate boxes in the dictionary keep a message, so a marker on any other control is cleared without a trace, as it is today. Also, the masked edit might raise `TextChanged` when it merely reformats its text on entry. That would drop a message too early but would never leave a wrong one, and it still has to be checked against the real control.

No signature changes. `ResetAllErrProMsgs` is called from the validation code and `ClearInputScreen` from the main part of the class, and both remain private methods without parameters or a return value. Neither new code path touches `mblnErrFlag` or any other flag, so the decision whether to go on after saving is unaffected.

A test should set a message on one certificate box through `errproSTMA`, call `ResetAllErrProMsgs`, and assert that the marker is empty while the tool tip holds the prefixed text. Further cases should change the certificate, change the amount, clear the screen, and call the method again without a marker, each expecting an empty tool tip. One case should keep messages on two certificates and change only one, to pin down that the other survives. Since the members are private, such tests would have to reach them through reflection.

@@ -4,7 +4,10 @@
  * checks its paired certificate box only when that amount is above zero. It marks failures through
  * errproSTMA and mblnErrFlag. The event handlers read the flags to decide whether to validate, go
  * on after saving, or move focus.
+ * When the user continues past the errors, the messages of the certificate boxes stay available
+ * as tool tips until the certificate or its amount changes, or the screen is cleared.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace NorsaVo.ZentaNex.RenbeVan
@@ -31,7 +34,8 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMaEcoDevPgmCdt;
         /// <summary>
         /// ValidateInputs clears a field's marker before checking it, so a corrected field loses
-        /// its old error.
+        /// its old error. ResetAllErrProMsgs reads the messages of the certificate boxes from here
+        /// before it clears them.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errproSTMA;
         /// <summary>
@@ -40,6 +44,9 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMaLihCdtBuildno;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMaLihCdt;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMaBrownCdt;
+        /// <summary>
+        /// Paired with txtMaBrownCdt: a change in either box drops the message kept for this one.
+        /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMaBrownCdtCertno;
         /// <summary>
         /// Must be 3 digits, or 3 digits plus a non-digit, for example "123" or "123B".
@@ -136,6 +143,9 @@
         private System.Windows.Forms.Label label142;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.Label label15;
+        /// <summary>
+        /// Paired with txtMaCerHouDevCdt, despite the different casing of the name.
+        /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMaCerHoudevCdtCertno;
         private System.Windows.Forms.Label label54;
         private System.Windows.Forms.Label label36;
@@ -156,30 +166,123 @@
         private System.Windows.Forms.Label label38;
         /// <summary>
         /// Created in InitializeComponent and passed to the layout builder along with the control.
+        /// It also holds tipContinuedErrors once that is created.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private string strSqlQuery;
         private DataTable dtResData;
         private bool mblnIsExceptionThrown;
         private System.Windows.Forms.Label lblMaHrc;
+        /// <summary>
+        /// Stands before a kept message, so that it does not read as an error that still blocks.
+        /// </summary>
+        private const string ContinuedErrorPrefix = "Continued with this error: ";
+        /// <summary>
+        /// Shows the message that a certificate box had when the user continued past the errors.
+        /// Null until ResetAllErrProMsgs runs for the first time.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipContinuedErrors;
+        /// <summary>
+        /// Each certificate box with the amount box that makes it required. Created together with
+        /// tipContinuedErrors, because the controls must exist first.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Control> dicCertnoAmounts;
 
         /// <summary>
         /// ValidateInputs calls this when the user continues past the listed errors, so every
-        /// field's marker is cleared, not only the fields just checked.
+        /// field's marker is cleared, not only the fields just checked. The messages of the
+        /// certificate boxes are kept as tool tips first, because the reset wipes them.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
+            this.KeepContinuedErrors();
             EVSATRAInputs.ResetErrors(this, this.errproSTMA);
         }
 
         /// <summary>
         /// Clears the values and then the markers, so an emptied field keeps no error colour or
-        /// message.
+        /// message. The messages kept as tool tips go as well.
         /// </summary>
         private void ClearInputScreen()
         {
             EVSATRAInputs.Clear(this);
             EVSATRAInputs.ResetErrors(this, this.errproSTMA);
+            this.DropContinuedErrors();
+        }
+
+        /// <summary>
+        /// Copies the current marker message of each certificate box to its tool tip. A box without
+        /// a message gets an empty tool tip, which removes what an earlier call kept.
+        /// </summary>
+        private void KeepContinuedErrors()
+        {
+            if (this.dicCertnoAmounts == null)
+            {
+                this.PairCertnosWithAmounts();
+            }
+
+            foreach (System.Windows.Forms.Control ctlCertno in this.dicCertnoAmounts.Keys)
+            {
+                string strError = this.errproSTMA.GetError(ctlCertno);
+                this.tipContinuedErrors.SetToolTip(
+                    ctlCertno,
+                    strError.Length > 0 ? ContinuedErrorPrefix + strError : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Creates the tool tip and the pairs. Runs once, so each box is subscribed only once.
+        /// </summary>
+        private void PairCertnosWithAmounts()
+        {
+            this.tipContinuedErrors = new System.Windows.Forms.ToolTip(this.components);
+            this.dicCertnoAmounts =
+                new Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Control>();
+
+            this.AddCertnoPair(this.txtMaEcoDevPgmCdtCertno, this.txtMaEcoDevPgmCdt);
+            this.AddCertnoPair(this.txtMaLihCdtBuildno, this.txtMaLihCdt);
+            this.AddCertnoPair(this.txtMaBrownCdtCertno, this.txtMaBrownCdt);
+            this.AddCertnoPair(this.txtMaHistRehCdtCertno, this.txtMaHistRehCdt);
+            this.AddCertnoPair(this.txtMaFilmIncCdtCertno, this.txtMaFilmIncCdt);
+            this.AddCertnoPair(this.txtMaMedDevCdtCertno, this.txtMaMedDevCdt);
+            this.AddCertnoPair(this.txtMaEmpWellCertno, this.txtMaEmpWelPgmCrd);
+            this.AddCertnoPair(this.txtMaCerHoudevCdtCertno, this.txtMaCerHouDevCdt);
+        }
+
+        private void AddCertnoPair(
+            System.Windows.Forms.Control ctlCertno,
+            System.Windows.Forms.Control ctlAmount)
+        {
+            this.dicCertnoAmounts.Add(ctlCertno, ctlAmount);
+            ctlCertno.TextChanged += new System.EventHandler(this.CertnoPair_TextChanged);
+            ctlAmount.TextChanged += new System.EventHandler(this.CertnoPair_TextChanged);
+        }
+
+        /// <summary>
+        /// A kept message describes the old values, so a change in either box of a pair drops it.
+        /// The amount counts too, because a certificate is required only for an amount above zero.
+        /// </summary>
+        private void CertnoPair_TextChanged(object sender, System.EventArgs e)
+        {
+            foreach (KeyValuePair<System.Windows.Forms.Control, System.Windows.Forms.Control> pair
+                in this.dicCertnoAmounts)
+            {
+                if (sender == pair.Key || sender == pair.Value)
+                {
+                    this.tipContinuedErrors.SetToolTip(pair.Key, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every kept message. There is nothing to remove before the tool tip exists.
+        /// </summary>
+        private void DropContinuedErrors()
+        {
+            if (this.tipContinuedErrors != null)
+            {
+                this.tipContinuedErrors.RemoveAll();
+            }
         }
     }
 }
